A NOT NULL constraint on a default-value clause is stored as two unrelated optional keywords. Code that wants to know whether the constraint is there has to test both, and code that adds or removes it has to change both. If one of them is forgotten, the node ends up with a lone NOT or a lone NULL. Let callers ask a node whether it carries NOT NULL, obtain a copy with the constraint present or absent, and set it on the builder, each as one step. The existing separate keyword members must keep working as they do today.

The node keeps the two halves of NOT NULL apart. Copy takes `@not` and `@null` as independent nullable flags, and the builder's `Null` property writes only `@null` before it calls `SetModified`. Nothing in these members links one keyword to the other, although for a default-value clause the two words express a single constraint. The separation suits the parser, which turns a NOT token and a NULL token into atoms separately, but it is awkward for code that rewrites a tree.

The cost shows up in a simple case. Take a builder on a node with neither keyword, where the caller sets `Null` to true and forgets `Not`. `@null` becomes true, `@not` stays null, and the result is a clause with NULL but no NOT. The same slip is possible with Copy, because both parameters default to null and passing only one of them compiles without complaint. Readers have the mirror problem: a check on one keyword alone gives the wrong answer for a half-written clause.

I want the pair handled in three places: a read-only property on the node, a method that returns a changed copy, and a property on the builder. The node property, `IsNotNull`, is true only if both options have a value, so a lone NOT or a lone NULL reads as false. That is the strict meaning, and the fields `Not` and `Null` remain available to anyone who needs to tell the partial forms apart.

For the copying method, `WithNotNull`, I go through Copy and do not call the emitter directly. Copy already accepts the tracker token source, so the new method can hand it on and copies are tracked in the same way. The simplest version would pass the requested bool for both flags. However, a true flag makes Copy put in a fresh `Keyword.Not`, even where the node already has that keyword, and whatever the existing atom carries would probably be lost. So I pass null for any half that is already in the requested state, and Copy then keeps the option as it is.

Some values make this concrete. For a node with NOT but no NULL, `WithNotNull(true)` gives Copy null for the first flag and true for the second, so the existing NOT stays and NULL is added. For the same node, `WithNotNull(false)` passes false and null, which removes NOT and leaves the empty NULL option alone. Today a caller reaches those results only by working out both flags by hand. When both halves already match the request, both flags are null and the method still goes through Copy. I prefer that to returning the same instance, because the caller then gets the same kind of result every time.

The builder property, `NotNull`, needs a rule for reading, because its two flags can disagree. I return the shared value when they are equal and null otherwise. Two unset flags therefore read as null, two true flags as true, and true beside null as null. The setter writes both fields and calls `SetModified` once. Assigning null puts both flags back to no choice, in line with the nullable type of the separate properties, while false asks for both keywords to be absent.

An alternative is to make the existing `Not` and `Null` setters update each other. I reject it because it would change what present callers get, and it would make a lone keyword impossible to set through those setters, even though the matcher code tests `Not` and `Null` independently. Purely additive members avoid both problems. The class comment also has to mention the new copying method, since it says which members return new nodes.

Tests should pin down `IsNotNull` for all four combinations of the two keywords, and both `WithNotNull` arguments for each of them. They should also check that a keyword already present is kept as the same atom, and that choice and expression carry over. For the builder, the cases worth fixing are the mixed state reading as null, and a build after assigning true, false and null to `NotNull` on a node that starts with both keywords.

@@ -5,7 +5,9 @@
  * them, the serializer rebuilds them through the unvalidated filler constructor, and the nested
  * Builder either copies an origin node or asks OraEmit for a new one. GetSlot and SlotCount show
  * the four members to generic tree code in a fixed order that the serializer mirrors. Because
- * every member is readonly, Copy and Replace return new nodes and never change this one.
+ * every member is readonly, Copy, WithNotNull and Replace return new nodes and never change this
+ * one. The two keywords are stored apart, but together they form the NOT NULL constraint, which
+ * IsNotNull, WithNotNull and Builder.NotNull handle as one unit.
  */
 using System;
 using Zenletia.Common.AST;
@@ -39,6 +41,15 @@
         public Miberia.AnsiSql.AST.SqlExpr GetExpressionValue() { return this.Expression; }
 
         /// <summary>
+        /// True only when both keywords are present. A lone NOT or a lone NULL is not a NOT NULL
+        /// constraint and gives false.
+        /// </summary>
+        public bool IsNotNull
+        {
+            get { return Not.HasValue && Null.HasValue; }
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException naming the first missing required member, checking
         /// AssingOrDefault before Expression. Otherwise it returns true, so it can stand as a
         /// condition inside a constructor initializer. Not and Null are optional and are not
@@ -154,6 +165,18 @@
             get { return factory ?? (factory = new NodeFactory()); }
         }
 
+        /// <summary>
+        /// Returns a copy that has both keywords when notNull is true and neither of them when it
+        /// is false. A keyword that is already in the requested state is passed to Copy as null,
+        /// so the copy keeps this node's own option instead of getting a fresh keyword.
+        /// </summary>
+        public OraPlDefaultExprAssign WithNotNull(bool notNull, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            bool? notChange = Not.HasValue == notNull ? (bool?)null : notNull;
+            bool? nullChange = Null.HasValue == notNull ? (bool?)null : notNull;
+            return Copy(notChange, nullChange, trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         public OraPlDefaultExprAssign Copy(bool? @not = null, bool? @null = null, Choice<SqlKeyword, SqlOperator> assingOrDefault = default, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
@@ -285,6 +308,22 @@
             }
 
             /// <summary>
+            /// Sets the Not and Null flags together, so the clause can't end up with only one of
+            /// the two keywords. Reading gives the common value of the flags, or null when they
+            /// differ. Setting null returns both flags to the no-choice state.
+            /// </summary>
+            public bool? NotNull
+            {
+                get { return @not == @null ? @not : null; }
+                set
+                {
+                    @not = value;
+                    @null = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
             /// Created lazily from the current choice and kept until AssingOrDefault is set again.
             /// While it exists, BuildImpl builds the choice from it instead of reading the plain
             /// field.
